The month and "В работе" folder nodes show only their fixed caption. To see how many claims a month holds, a user has to expand the folder and count the children. The node already follows every change of its claim list, so it should be able to show that number too.

We want an opt-in way to have the folder's text read like "В работе (3)", with the number kept current as claims are added, removed or reloaded. Folders created the way they are today must keep exactly their current text, and it must stay possible to change the caption later.

Today the folder node receives its text once, through the base call `base(text, 0, 0)`. After that it never touches its own `Text`. Everything else in the class concerns the children. `Refresh` clears and rebuilds one claim node per list item. `collection_ListChanged` replays `ItemAdded`, `ItemChanged`, `ItemMoved`, `ItemDeleted` and `Reset` on the child at the same index, then calls `Expand()`. Nothing in the node shows how many claims it holds, although the node knows the number at every moment.

That knowledge is exact because of how the children are kept. The comment in `Refresh` states the rule: a claim without its order still gets a node, only with empty text, so node and list indexes stay equal. `ItemAdded` inserts at `NewIndex`, and `ItemDeleted` removes at `NewIndex`. So after any replayed change, `Nodes.Count` equals the number of claims in the list. That makes `Nodes.Count` the natural source for the count. I don't need to assume anything about the collection type beyond what the file already uses, which is its indexer, enumeration and `ListChanged`.

The count belongs in the node's own text. The best moment to set it is right after the switch inside `act`, beside the existing `Expand()`. There it runs on the tree view's thread, because the lambda goes through `TreeView.Invoke` when that is required. The children have also just been brought in line with the list at that point. I call it for every change type. `ItemChanged` and `ItemMoved` do not change the count, but a single unconditional call is simpler than a second switch, and assigning the same string again costs nothing. For the initial state I call it in the constructor after `Refresh()`. I do not call it inside `Refresh` itself, so a `Reset` updates the text once, through the call after the switch.

To keep today's callers unaffected, the count has to be opt-in. Three places build this node with two arguments. Two of them pass a formatted month date and one passes "В работе", and a test builds one the same way. The two-argument constructor therefore chains to a new three-argument one with `showClaimCount` set to false. The null check, the subscription to `ListChanged` and the `Refresh()` all move into the three-argument constructor, so behaviour for the two-argument form stays the same. The summary about image index 0 goes with the base call into the new constructor. The two-argument constructor gets a summary saying that it does not show the count.

Once the count is shown, the node needs to remember the bare caption. Otherwise each update would append a second pair of brackets to text that already carries one. So I keep a `_caption` field next to `_collection`, set from `text` in the constructor. `UpdateText` builds `String.Format("{0} ({1})", _caption, Nodes.Count)`. It returns early while the count is off. That early return matters for compatibility: with the option off, the class never writes to `Text` after construction, exactly as now. If some caller renames a folder by setting `Text` directly, a later list change will not overwrite that with a stale caption.

I also expose `ShowClaimCount` as a settable property, so a folder can switch the count on or off after it is created. This fits the folder-building code, which probably creates its nodes in one place and may decide display options later. When the count is switched on, the setter first takes `_caption` from the current `Text`. That picks up any rename done while the option was off, and then it calls `UpdateText`. When the count is switched off, it writes `_caption` back into `Text`, so the brackets disappear. Setting the same value twice returns early, so `_caption` is not accidentally replaced by text that already contains a count.

A `Caption` property completes this. While the count is on, `Text` is no longer a usable way to rename the folder, because the next list change rebuilds it from `_caption`. `Caption` gives callers a rename that survives that. Its getter returns `_caption` while the count is shown and `Text` otherwise, so the getter stays truthful even if someone set `Text` directly. Its setter stores the value and then either rebuilds the counted text or simply assigns `Text`.

I considered the other number the code suggests, the total of bills across claims. The folder is a list of claims, though, and the children correspond one to one with claims. The claim count is what a user compares with the list, and it needs no walk over `claim.Bills`. A bill total would also have to be recomputed on `ItemChanged`, where a claim's bills are rebuilt by `FillNode`. That adds complexity for a figure nobody has asked for.

I also considered counting only claims that have an order, that is, those with `claim.Claim` not null. Those without one show an empty node, but they are still entries in the list and still occupy a line in the tree. A count that disagrees with the visible number of lines would be more confusing than helpful. So the count includes them, and a comment in `UpdateText` says so.

Here is a concrete case. Take a collection of three claims and the caption "В работе". Under the present lines the node's `Text` is "В работе" and stays that way whatever happens to the list. With the new lines and the two-argument constructor it is still "В работе". With `showClaimCount` true it reads "В работе (3)" right after construction. Adding a fourth claim, which raises `ItemAdded` with `NewIndex` 3, makes it "В работе (4)". A `Reset` after the list is emptied gives "В работе (0)". Setting `ShowClaimCount` to false then gives plain "В работе" again.

The second case is a caption change while counting. Start with "Январь (2)", then set `Caption` to "Февраль". The text becomes "Февраль (2)". A following `ItemDeleted` yields "Февраль (1)", not "Январь (1)". A caller setting `Text` to "Февраль" directly would see it replaced by "Январь (1)" on that deletion, and the summary on `Caption` says that `Caption` is the way to rename while counting.

The header comment describes what the node does, so it gains a sentence about the optional count kept current with the list. Nothing else changes. Child creation, `FillNode`, image indexes and the order of `Expand()` calls stay as they are. No other file needs to change, because every existing construction keeps compiling and keeps its text.

A test should pin down four things. First, the two-argument constructor leaves `Text` equal to the given caption after adds and deletes. Second, the three-argument constructor with true gives "caption (n)" and follows `ItemAdded`, `ItemDeleted` and `Reset`. Third, toggling `ShowClaimCount` adds and removes the brackets without doubling them. Fourth, setting `Caption` while counting keeps the count. Since the handler reads `TreeView.InvokeRequired`, such a test probably has to place the node in a `TreeView` before changing the list, as the existing archive test presumably does.

@@ -3,7 +3,8 @@
  * to one by index. Each claim child holds its bills and, when present, its rejection. The
  * constructor subscribes to the collection's ListChanged event and builds the children. Later
  * changes are replayed on the child nodes at the same indexes, on the tree view's thread. FillNode
- * rebuilds a claim node's children and is shared by node creation and item updates.
+ * rebuilds a claim node's children and is shared by node creation and item updates. Optionally
+ * the node's caption is followed by the number of claims, kept current as the list changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,74 @@
 	public class ArchiveCliamNode : TreeNode
 	{
 		ArchiveClaimCollections _collection;
-
-		/// <summary>
-		/// The base call gives this node image index 0, both normal and selected.
-		/// </summary>
-		public ArchiveCliamNode(ArchiveClaimCollections collection, string text) : base(text, 0, 0)
+		string _caption;
+		bool _showClaimCount;
+
+		/// <summary>
+		/// The claim count is not shown; the node's text stays as given.
+		/// </summary>
+		public ArchiveCliamNode(ArchiveClaimCollections collection, string text) : this(collection, text, false)
+		{
+		}
+
+		/// <summary>
+		/// The base call gives this node image index 0, both normal and selected. When
+		/// <paramref name="showClaimCount"/> is true, the number of claims follows the caption from the start.
+		/// </summary>
+		public ArchiveCliamNode(ArchiveClaimCollections collection, string text, bool showClaimCount) : base(text, 0, 0)
 		{
 			if (collection == null) throw new NullReferenceException("collection");
+			_caption = text;
+			_showClaimCount = showClaimCount;
 			_collection = collection;
 			_collection.ListChanged += new ListChangedEventHandler(collection_ListChanged);
 			Refresh();
+			UpdateText();
+		}
+
+		/// <summary>
+		/// The node's text without the claim count. While the count is shown, rename the node
+		/// through this property, because each change of the list rebuilds the text from it.
+		/// </summary>
+		public string Caption
+		{
+			get { return _showClaimCount ? _caption : Text; }
+			set
+			{
+				_caption = value;
+				if (_showClaimCount)
+				{
+					UpdateText();
+				}
+				else
+				{
+					Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the number of claims is shown in brackets after the caption and follows
+		/// every later change of the list. Turning it off restores the bare caption.
+		/// </summary>
+		public bool ShowClaimCount
+		{
+			get { return _showClaimCount; }
+			set
+			{
+				if (_showClaimCount == value) return;
+				if (value)
+				{
+					_caption = Text;
+					_showClaimCount = true;
+					UpdateText();
+				}
+				else
+				{
+					_showClaimCount = false;
+					Text = _caption;
+				}
+			}
 		}
 
 		void collection_ListChanged(object sender, ListChangedEventArgs e)
@@ -55,6 +114,7 @@
 						Refresh();
 						break;
 				}
+				UpdateText();
 				Expand();
 			};
             // Invoke blocks until the UI thread has applied the change, so events raised off that
@@ -81,6 +141,18 @@
 			Expand();
 		}
 
+		/// <summary>
+		/// Puts the current number of claims after the caption. Does nothing while the count is
+		/// switched off, so the node's text stays whatever the caller set.
+		/// </summary>
+		void UpdateText()
+		{
+			if (!_showClaimCount) return;
+			// Nodes match the list one to one, so their count is the number of claims,
+			// including claims without an order.
+			Text = String.Format("{0} ({1})", _caption, Nodes.Count);
+		}
+
 		void FillNode(TreeNode node, ArchiveClaim claim)
 		{
 			// The children are cleared first so that updating a changed item does not add its
